Card recharges and payment links accept the amount only as text, so each caller has to format money itself, and a device's regional settings can turn the decimal point into a comma. Let callers pass a decimal amount that always reaches the service in one fixed form, while text amounts keep working.

RechargeCardAsync and the payment-link call both declare amount as a string. The first has no placeholder for it, so Refit sends it as a query parameter; the second drops it into the route's amount slot. Either way the text goes out as the caller wrote it. Nothing in the signatures says which decimal separator or how many decimals are expected, so any caller holding a decimal has to decide that alone, and a bare ToString() follows the current culture.

Take 1234.5m on a device set to Spanish (Spain). Today the caller converts it first, and a plain conversion gives "1234,5", which is then sent with the comma escaped. With a decimal parameter carrying a Query format of "0.00", Refit's default URL formatter works in the invariant culture and sends 1234.50 whatever the device says. A whole amount such as 10m goes out as 10.00.

I add decimal overloads under the same names and routes instead of changing the parameter type, because code that passes a string must still compile and send the same text. Refit tells overloads apart by parameter types, and a string argument never converts to decimal, so existing calls still bind to the string versions. Putting the format on the parameter keeps the rule beside the route it belongs to, with no helper each caller must remember. The calls TransactionService makes to AskMoneyAsync and ChangeCurrency are not affected.

The format rounds: 0.005m becomes 0.01, so anyone working with finer amounts should round deliberately beforehand, and the comment says so. Two things still have to be checked: that the service accepts two decimals with a point on both routes, which is probably so, and that the client settings do not replace the default URL formatter. A test should capture the request URI under a comma-decimal culture, expect amount=1234.50 from both decimal overloads, and confirm that a string amount is still sent as given.

@@ -35,6 +35,13 @@
         [Post("/transactions/v1/macro/payment")]
         Task<NewApiResponse<bool>> RechargeCardAsync(string amount, [Body(BodySerializationMethod.Serialized)] PaymentRequest paymentRequest);
 
+        /// <summary>
+        /// Same endpoint with a numeric amount. Refit writes it with a decimal point and exactly two
+        /// decimals, whatever the device culture is; finer amounts are rounded.
+        /// </summary>
+        [Post("/transactions/v1/macro/payment")]
+        Task<NewApiResponse<bool>> RechargeCardAsync([Query(Format = "0.00")] decimal amount, [Body(BodySerializationMethod.Serialized)] PaymentRequest paymentRequest);
+
         [Get("/transactions/v1/macro/payment-methods")]
         Task<NewApiResponse<List<PaymentMethodDto>>> GetPaymentMethodsAsync();
 
@@ -47,6 +54,13 @@
         /// </summary>
         [Get("/transactions/v1/nuvei/get-link?email={email}&amount={amount}")]
         Task<NewApiResponse<string>> GetNuveiLinkAsync(string email, string amount);
+
+        /// <summary>
+        /// Same endpoint with a numeric amount, written in the same way as in the decimal overload
+        /// of RechargeCardAsync: a decimal point and exactly two decimals in every culture.
+        /// </summary>
+        [Get("/transactions/v1/nuvei/get-link?email={email}&amount={amount}")]
+        Task<NewApiResponse<string>> GetNuveiLinkAsync(string email, [Query(Format = "0.00")] decimal amount);
 
         [Post("/transactions/v1/nuvei/post-payment")]
         Task<NewApiResponse<bool>> PostNuveiPaymentAsync(NuveiDto nuveiObject);
